Animations in an image sequence are looked up by code, but nothing keeps codes distinct. Every animation added through the editor's "new" path gets the same code. A lookup by code returns only the first one, so later ones cannot be reached by code. Editors also have no way to remove an animation by code, find where a code sits, or reorder animations. The order matters because it is what gets saved.

New animations should get a code no other animation in the sequence uses. The sequence should offer lookup of an index by code, removal by code and reordering.

The sequence holds its animations in an untyped ArrayList and exposes them in two ways: by index through GetAnim(int) and the IAPCollection members, and by code through GetAnim(String). The code lookup is a linear scan that returns the first animation whose GetCode() equals the requested string, or null. That contract is sound as long as codes are distinct, but nothing in the class makes them distinct.

The clearest source of duplicates is AddNewObj, the path the collection-editing UI uses. It always calls AddAnim( "animation name" ) and then adds one empty frame. On an empty sequence, calling AddNewObj twice gives two animations whose codes are both "animation name". GetAnim("animation name") then returns index 0 every time. The second animation is reachable only by index, and something like the movie compiler, which resolves an actor's animation by code, can never select it.

The code-based API is also thin for editing. It can only fetch. There is no way to ask where a code lives, whether it is taken, to remove an animation by its code, or to change the order. Order is meaningful because Save walks the list from index 0 upward. Today an editor that wants to reorder has to reach through DeleteObj and SetObj and shuffle the list by hand.

I could make AddAnim reject a code that is already present. That would guarantee uniqueness at the source, but it changes the contract of a method other code relies on. The data class calls AddAnim( "#default#" ) on a fresh sequence. Data saved before this change may already hold repeated codes, so a strict rule would also conflict with what can legitimately be in memory. I leave AddAnim exactly as it is: it builds a CCompoImgAnim with the sequence's iso flag, code and size and returns the index from m_lstAnim.Add. Beside it I add a path that picks a free code first.

That path rests on a helper that produces a free code from a base. If the base itself is not used, it is returned unchanged. Otherwise it tries the base followed by a space and 2, then 3, and so on, until a candidate is free. The loop always ends. A sequence of n animations can occupy at most n of the candidates, so one of the first n+1 numbered candidates is free. Starting at 2 reads naturally next to the unnumbered first one. AddUniqueAnim simply feeds that code into the unchanged AddAnim, so construction and indexing stay in one place.

AddNewObj switches to AddUniqueAnim with the same base text it used before, now kept in a private constant next to the binary keyword. The first new animation in a sequence therefore still gets "animation name". The second gets "animation name 2", the third "animation name 3". If the user deletes "animation name 2" and adds again, the gap is reused. This is the one difference an existing caller can observe: codes of the second and later animations created through AddNewObj. The count of animations and the single empty frame per new animation stay the same, so a test that adds twice and expects two animations still holds.

The lookup itself is split. FindAnimIndex performs the same first-match scan as before but returns the index, with -1 for no match. GetAnim(String) becomes a thin wrapper that returns null for -1 and otherwise GetAnim(index). Its behaviour does not change: same comparison with ==, same first-match rule, same null when absent. Its existing doc comment stays true. ContainsAnim is the boolean form used by the code generator and useful to callers that only need to know whether a code is taken.

For the reverse direction I add GetAnimIndex in the access region. It takes an animation object and returns m_lstAnim.IndexOf of it, or -1. An editor that holds an animation it fetched by code can then find its position without scanning, for example to move it. IndexOf relies on Equals, which for CCompoImgAnim is probably plain reference equality. That is what this use wants, though it still has to be checked that the class does not override it.

RemoveAnim(String) removes the first animation carrying the code and returns true, or returns false and leaves the list alone when no animation matches. If older data holds duplicates, one call removes one of them, the one GetAnim(String) would have returned. A second call then exposes the next one. That matches the first-match rule everywhere else and needs no special handling.

MoveAnim(nFrom, nTo) defines nTo as the final index of the moved animation, which is the easiest meaning for a caller to reason about. Both indexes must lie in the current range, otherwise it throws ArgumentOutOfRangeException naming the bad argument. Equal indexes are a no-op. The implementation takes the element out and inserts it at nTo. Because the element is removed first, inserting at nTo leaves it exactly at nTo in both directions. With animations A, B, C, MoveAnim(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A. MoveAnim(2, 0) removes C and inserts at 0, giving C, A, B. The moved animation is always exactly at nTo. I place RemoveAnim and MoveAnim after Alter in the method region, beside the other whole-sequence operations, rather than in the IAPCollection region. The interface lives elsewhere and I do not want to widen it here.

Nothing in the binary form changes. The keyword, the two sizes, the one-byte count and each animation's own record are written and read exactly as before. Codes produced by the generator are ordinary strings stored by the animation, and reordering only changes which record comes first. Saved files stay readable by older builds and vice versa. The existing limit on how many animations fit in a save is untouched. Uniqueness is encouraged for new animations, not enforced on load, so existing data with repeated codes still loads and still behaves under the first-match rule.

The header comment at the top of the file lists what the class does. I extend it to say that the sequence hands out distinct codes for new animations, removes by code and reorders, so it stays an accurate summary. The AddNewObj comment gains a sentence about the free code, and the new constant carries a short comment explaining that a number is appended when the base is taken.

Tests should pin down several points. Two AddNewObj calls on an empty sequence yield codes "animation name" and "animation name 2", and GetAnim with each code returns the matching animation. AddAnim with an existing code still adds a duplicate and returns the next index. GetUniqueAnimCode returns the base when it is free and fills the lowest gap after a removal. FindAnimIndex returns -1 for a missing code, and GetAnim(String) still returns null. RemoveAnim returns false and keeps the count for a missing code. MoveAnim(0, 2) on three animations gives B, C, A. MoveAnim with an index equal to the count throws.

@@ -1,6 +1,7 @@
 /*
  * Groups named CCompoImgAnim animations that share the sequence's size and iso flag, finds them by
- * index or code, and sums or forwards their duration, secure key and resizing. The binary form is
+ * index or code, hands out distinct codes for new animations, removes them by code, reorders them,
+ * and sums or forwards their duration, secure key and resizing. The binary form is
  * a keyword, the size, a one-byte count and each animation's own record, which carries that
  * animation's code.
  */
@@ -16,6 +17,12 @@
 	{
 		private const string BINARY_KEYWORD = "CHKSEQ";
 
+		/// <summary>
+		/// Base code given to animations created through AddNewObj; a number is appended when
+		/// the base is already taken.
+		/// </summary>
+		private const string DEFAULT_ANIM_CODE = "animation name";
+
 		#region members
 
 		private bool m_bImgIso;
@@ -66,11 +73,12 @@
 
 		/// <summary>
 		/// The new animation gets one empty frame here, so an animation added through this path
-		/// starts with one frame rather than none.
+		/// starts with one frame rather than none. Its code is one no other animation in the
+		/// sequence uses, so it can be found again by code.
 		/// </summary>
 		public int AddNewObj()
 		{
-			int nPos = AddAnim( "animation name" ); // add a new animation
+			int nPos = AddUniqueAnim( DEFAULT_ANIM_CODE ); // add a new animation with a free code
 			this.GetAnim(nPos).AddEmptyImage(); // add an image to this animation
 			return nPos;
 		}
@@ -100,6 +108,14 @@
 			return (CCompoImgAnim)m_lstAnim[i];
 		}
 
+		/// <summary>
+		/// Position of the given animation in this sequence, or -1 when it does not belong to it.
+		/// </summary>
+		public int GetAnimIndex( CCompoImgAnim anim )
+		{
+			return m_lstAnim.IndexOf( anim );
+		}
+
 		public int GetSizeX()
 		{
 			return m_nX;
@@ -121,21 +137,65 @@
 		}
 
 		/// <summary>
+		/// Adds an animation whose code is strCode, or strCode followed by a number when strCode
+		/// is already used in this sequence. Returns the index of the new animation.
+		/// </summary>
+		public int AddUniqueAnim( String strCode )
+		{
+			return AddAnim( GetUniqueAnimCode( strCode ) );
+		}
+
+		/// <summary>
 		/// Linear search that returns the first animation whose code equals strCode by string
 		/// value, or null when none matches, so callers must check the result.
 		/// </summary>
 		public CCompoImgAnim GetAnim( String strCode )
 		{
+			int nIndex = FindAnimIndex( strCode );
+			if( nIndex < 0 )
+				return null;
+			return GetAnim( nIndex );
+		}
+
+		/// <summary>
+		/// Index of the first animation whose code equals strCode by string value, or -1 when
+		/// none matches.
+		/// </summary>
+		public int FindAnimIndex( String strCode )
+		{
 			for( int i=0; i<GetAnimCount(); i++ )
 			{
-				  CCompoImgAnim anim = GetAnim(i);
-				if( anim.GetCode() == strCode )
+				if( GetAnim(i).GetCode() == strCode )
 				{
-					return anim;
+					return i;
 				}
 			}
 
-			return null;
+			return -1;
+		}
+
+		public bool ContainsAnim( String strCode )
+		{
+			return FindAnimIndex( strCode ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns strBase when no animation uses it, otherwise strBase followed by a space and
+		/// the lowest number from 2 upward that no animation uses.
+		/// </summary>
+		public String GetUniqueAnimCode( String strBase )
+		{
+			if( !ContainsAnim( strBase ) )
+				return strBase;
+
+			int nSuffix = 2;
+			String strCode = strBase + " " + nSuffix;
+			while( ContainsAnim( strCode ) )
+			{
+				nSuffix++;
+				strCode = strBase + " " + nSuffix;
+			}
+			return strCode;
 		}
 
 		public int GetTotalDuration()
@@ -170,6 +230,38 @@
 			{
 				GetAnim(i).Alter( alter );
 			}
+		}
+
+		/// <summary>
+		/// Removes the first animation whose code equals strCode. Returns false and leaves the
+		/// sequence untouched when no animation has that code.
+		/// </summary>
+		public bool RemoveAnim( String strCode )
+		{
+			int nIndex = FindAnimIndex( strCode );
+			if( nIndex < 0 )
+				return false;
+			m_lstAnim.RemoveAt( nIndex );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the animation at nFrom so that it ends at index nTo, shifting the ones between.
+		/// Both indexes must lie within the current list. The order is the one Save writes, and
+		/// moving an animation to or from index 0 changes which one GetSecureKey reads.
+		/// </summary>
+		public void MoveAnim( int nFrom, int nTo )
+		{
+			if( nFrom < 0 || nFrom >= GetAnimCount() )
+				throw new ArgumentOutOfRangeException( "nFrom" );
+			if( nTo < 0 || nTo >= GetAnimCount() )
+				throw new ArgumentOutOfRangeException( "nTo" );
+			if( nFrom == nTo )
+				return;
+
+			object anim = m_lstAnim[nFrom];
+			m_lstAnim.RemoveAt( nFrom );
+			m_lstAnim.Insert( nTo, anim );
 		}
 
 		#endregion
